Compiling a filter from text takes an optional name mapping and custom symbols, builds the symbol table for the target type and keeps the mapping with the result. Working in two steps, creating a filter first and compiling it later, offers neither: the caller has to supply a finished symbol table, and the compiled result always carries a null mapping. Code holding a `FilterCompiler` should be able to create a filter for a type from the same mapping and custom symbols, and compile an existing filter together with its mapping. Existing calls must keep their current results.

There are two routes to a compiled filter here, and they are not equal. The string overload of `CompileFilter` takes `symbolMapping` and `customSymbols`, gathers the symbols, has `FilterGenerator<T>.CreateSymbolTable` turn them into a table, and hands both the parsed filter and the mapping to `FilterModule<T>`. The overload that takes a prebuilt filter can only write `new FilterModule<T>(filter, null)`. Whatever names the filter was written with, the mapping is gone by the time the module exists.

The first half of the two-step route has a matching gap. The step that turns text into a filter wants a finished symbol table, and the only code that builds one from a mapping sits inline in the string overload. Someone who wants to create a filter now and compile it later has to repeat that logic: start from the mapping's symbols or an empty set, concatenate the custom ones, call `CreateSymbolTable`. That is easy to get subtly different from what the one-step call does.

A concrete input shows the difference. Take a mapping with the single entry "title" to "Name". Passed with filter text to the string overload, the module receives that one-entry dictionary. If the same text is parsed first and the resulting filter is then compiled, the module receives null. I expect `FilterModule<T>` uses the mapping to relate outside names to members, so the loss probably matters to whoever consumes the module, though what it does with the value still has to be checked there. With the new lines, `CreateFilter<T>` given that dictionary followed by `CompileFilter<T>` given the filter and the dictionary passes the module the same one-entry mapping the one-step call does.

So I want two additions that mirror the one-step parameters: a generic `CreateFilter<T>` that accepts the mapping and custom symbols, and a `CompileFilter<T>` that accepts a filter plus a mapping. The table building moves into a private `BuildSymbolTable<T>`, and the string overload becomes a composition of the two new methods. That makes the equivalence structural: the one-step call is literally the two steps run in a row, so they cannot drift apart.

The obvious alternative is an optional mapping parameter on the existing prebuilt-filter overload. I don't want that, because its one-argument signature is probably what the `IFilterCompiler` interface declares, and changing the parameter list would then stop the class from implementing it. Another option is to store the mapping on the filter object itself, but that type is defined elsewhere and its constructor is called here with only the text and the root, so it would be a wider change. A separate overload with a required mapping argument leaves the one-argument form alone, null mapping included.

Overload resolution needs a moment's care. The new `CompileFilter<T>` and the string version differ in their first parameter, so a typed argument picks the right one. `CreateFilter<T>` cannot be chosen by accident when a caller passes text and a table without a type argument, because `T` appears in none of its parameters and cannot be inferred. Inside `CreateFilter<T>`, the call with a symbol table therefore goes to the existing method. The one corner that shifts is a bare untyped `null` as the first of two arguments to `CompileFilter<T>`, which would become ambiguous at compile time; that is not a meaningful call.

Order of work in the string overload stays as it is. Today the symbols are collected and the table created before the inner `CreateFilter` runs, and the composed version evaluates `BuildSymbolTable<T>` first in the same way. For a null mapping and two custom symbols, the sequence still starts from `Array.Empty<Symbol>()` and ends up with just those two; the module still gets a null mapping. Custom symbols need no place in the second step, because they only feed the table used for parsing.

One limit is worth stating. The class is registered as a singleton behind `IFilterCompiler`, so code that resolves the interface won't see the new methods until the interface gains them. `FilterGeneratorHelper` constructs `FilterCompiler` directly and can use them at once. Extending the interface is a separate decision, since it would affect any other implementation. The caller also remains responsible for passing the same type and mapping to both steps; nothing here compares them.

Tests should pin the equivalence: for one mapping and one set of custom symbols, the one-step and two-step routes should give compiled filters that behave alike. A second case should cover custom symbols without a mapping, and a third should confirm that the one-argument prebuilt overload still compiles a filter that needs no mapping. The two comments describing the old split, at the top of the file and in the prebuilt overload, also need to say what is now true.

@@ -1,8 +1,10 @@
 /*
  * Turns filter text into a compiled filter in two stages: the lexer splits the text into tokens,
- * and the parser builds a root node from them against a symbol table. The string overload of
- * CompileFilter first builds that table from an optional name mapping plus any custom symbols,
- * then wraps the result and the mapping in a FilterModule.
+ * and the parser builds a root node from them against a symbol table. That table is either passed
+ * in, or built for a type from an optional name mapping plus any custom symbols.
+ * CompileFilter wraps a filter and its mapping in a FilterModule. It does so in one step from the
+ * text, or in a second step from a filter that was created earlier; both routes give the same
+ * result when the second step is given the mapping the filter was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,40 @@
         return new ExpressionFilters.Filter.Filter(filter, root);
     }
 
+    // Creates a filter for T from the same inputs as the string overload of CompileFilter. To
+    // compile the result later, pass the same mapping to CompileFilter along with the filter.
+    public ExpressionFilters.Filter.Filter CreateFilter<T>(
+        string filter,
+        IReadOnlyDictionary<string, string>? symbolMapping = null,
+        IEnumerable<Symbol>? customSymbols = null) where T : class
+    {
+        return CreateFilter(filter, BuildSymbolTable<T>(symbolMapping, customSymbols));
+    }
+
     public ICompiledFilter<T> CompileFilter<T>(ExpressionFilters.Filter.Filter filter) where T : class
     {
-        // A prebuilt filter is wrapped with a null symbol mapping.
+        // Without a mapping from the caller, a prebuilt filter is wrapped with a null one; the
+        // overload below keeps the mapping the filter was created with.
         return new FilterModule<T>(filter, null);
     }
 
+    // The mapping is only carried along here: the symbols were already resolved when the filter
+    // was created, so custom symbols are not needed again.
+    public ICompiledFilter<T> CompileFilter<T>(
+        ExpressionFilters.Filter.Filter filter,
+        IReadOnlyDictionary<string, string>? symbolMapping) where T : class
+    {
+        return new FilterModule<T>(filter, symbolMapping);
+    }
+
     public ICompiledFilter<T> CompileFilter<T>(string filter, IReadOnlyDictionary<string, string>? symbolMapping = null, IEnumerable<Symbol>? customSymbols = null) where T : class
+    {
+        return CompileFilter<T>(CreateFilter<T>(filter, symbolMapping, customSymbols), symbolMapping);
+    }
+
+    private static ISymbolTable BuildSymbolTable<T>(
+        IReadOnlyDictionary<string, string>? symbolMapping,
+        IEnumerable<Symbol>? customSymbols) where T : class
     {
         // Without a mapping the set starts empty, so only custom symbols reach the table; with
         // both arguments null, the table is empty.
@@ -71,6 +100,6 @@
             symbols = symbols.Concat(customSymbols);
         }
 
-        return new FilterModule<T>(CreateFilter(filter, FilterGenerator<T>.CreateSymbolTable(symbols)), symbolMapping);
+        return FilterGenerator<T>.CreateSymbolTable(symbols);
     }
 }
